A query parameter attached to an executor does not report its changes reliably. Changing its scale or direction raises no flag at all. Setting its size to the maximum silently turns a string type into Text, yet only a value change is reported. Conversely, assigning String again to a parameter already held as Text at maximum size reports a type change although nothing changed. An executor relying on these flags can run with a stale parameter description or do needless work. Scale, direction and effective type changes should each set IsPropertyChanged, only when something really differs; stored values must stay the same.

The executor learns about a parameter through two flags, IsPropertyChanged and IsValueChanged, and the setters here are what raise them. DbType raises the first, Size raises the second. Scale and Direction are plain auto-properties, so they raise neither. Anything that decides from the flags whether its prepared parameters are still good is therefore told nothing when either of those two moves.

The Size setter has a subtler hole. When the new size is Int32.MaxValue and the type is String or AnsiString, it rewrites _dbType to Text. That is a type change in every sense the DbType setter cares about, but it happens inside the Size setter, which ends by setting IsValueChanged only. The same end state reached through DbType sets IsPropertyChanged, so what the executor hears depends on which property the caller touched last.

The DbType setter errs the other way. It compares the stored type with the requested one before applying the promotion. Once a parameter sits at Text with the maximum size, a request for String passes the inequality check, is written, is promoted straight back to Text, and the flag goes up for no difference at all. This is an ordinary path: EDbParamCollection assigns DbType, Size, Scale, Value and Direction onto a parameter object, so a caller who adds the same name repeatedly with a String type and maximum size probably hits it every time.

All of these share one cause: the flags are not tied to the effective description of the parameter. The promotion rule is also written out twice, once per setter, with the comparison placed the same way around it. I want one small private function that takes a requested type and a size and returns the type that is really stored. DbType can then resolve first and compare afterwards, and Size can compare the resolved type with the current one to know whether the type moved.

Take a parameter of type String and size 50 with an executor attached and both flags clear, and set Size to Int32.MaxValue. Under the present lines the type becomes Text and only IsValueChanged is true. Under the new lines the type becomes Text just the same, but IsPropertyChanged is true as well as IsValueChanged. Now clear the flags and assign String to DbType. At present the setter goes round through String back to Text and sets IsPropertyChanged; afterwards the request resolves to Text, equals what is stored, and nothing is flagged.

For Scale and Direction I have to pick a flag. Direction clearly belongs with the type: it says how the parameter is declared, not what it carries. Scale is less obvious, because its neighbour Size reports a value change. I still prefer IsPropertyChanged for it, since scale is part of how a decimal is declared, and a refresh that only carries values might not look at it. With the scale going from 2 to 4, the present property stores 4 and says nothing; the new one stores 4 and sets IsPropertyChanged. Assigning 4 again is silent.

I considered having Size report IsPropertyChanged for every change, which would cover the promotion without a comparison. That would turn each plain move from, say, 50 to 80 into a declaration change, and string sizes may well vary from one execution to the next. Keeping IsValueChanged for all size changes, and adding the other flag only when the type really moves, leaves ordinary size changes reported exactly as they are today. I also leave the one-way nature of the promotion alone: shrinking the size later does not turn Text back into String, and the original type is not remembered anyway.

Compatibility looks comfortable. The public names, types and accessors of Scale and Direction stay the same, and backing fields of the same types start from the same defaults as the auto-properties do. Every setter that raises a flag still checks Executor for null, so a parameter belonging to no collection behaves as before. The DbType a caller reads back is the same in every case, because resolving before the comparison only removes the detour through String.

One thing still has to be checked on the executor side: whether it assigns Scale or Direction on these objects itself while preparing or finishing a call. If it does, a differing value would now raise the flag during its own work. The inequality checks keep rewrites of the same value quiet, so I expect this to be harmless, but it deserves a look.

Tests should pin the flags per setter with an executor attached: scale and direction each set IsPropertyChanged on a real change and stay silent on a repeat; a maximum size on String and on AnsiString sets both flags; a maximum size on a type that is not promoted, such as Blob, sets only IsValueChanged; and String assigned over Text at maximum size sets nothing, while String assigned over Text at size 50 stores String and does set IsPropertyChanged.

@@ -25,6 +25,8 @@
         private GeneralDbType _dbType;
         private Int32 _size;
         private Object _value;
+        private Byte _scale;
+        private ParamDir _direction;
 
         /// <summary>
         /// 构造函数
@@ -106,18 +108,13 @@
             get { return _dbType; }
             set
             {
-                // An unchanged type is a no-op. If Size is already Int32.MaxValue, setting String
-                // or AnsiString stores Text instead, and IsPropertyChanged is set on the executor.
+                // If Size is already Int32.MaxValue, setting String or AnsiString stores Text
+                // instead. The promoted type is what gets compared, so asking for String again on
+                // such a Text parameter is a no-op and does not set IsPropertyChanged.
+                value = ResolveDbType(value, _size);
                 if (_dbType != value)
                 {
                     _dbType = value;
-                    if (_size == Int32.MaxValue)
-                    {
-                        if (_dbType == GeneralDbType.AnsiString || _dbType == GeneralDbType.String)
-                        {
-                            _dbType = GeneralDbType.Text;
-                        }
-                    }
                     if (Executor != null) Executor.IsPropertyChanged = true;
                 }
             }
@@ -133,16 +130,15 @@
             {
                 // Mirrors the DbType rule from the other side: setting Size to Int32.MaxValue
                 // while the type is String or AnsiString turns the type into Text. Size changes
-                // set IsValueChanged, not IsPropertyChanged.
+                // set IsValueChanged; IsPropertyChanged is set as well only if the type changed.
                 if (_size != value)
                 {
                     _size = value;
-                    if (_size == Int32.MaxValue)
+                    GeneralDbType dbType = ResolveDbType(_dbType, _size);
+                    if (_dbType != dbType)
                     {
-                        if (_dbType == GeneralDbType.AnsiString || _dbType == GeneralDbType.String)
-                        {
-                            _dbType = GeneralDbType.Text;
-                        }
+                        _dbType = dbType;
+                        if (Executor != null) Executor.IsPropertyChanged = true;
                     }
                     if (Executor != null) Executor.IsValueChanged = true;
                 }
@@ -152,7 +148,19 @@
         /// <summary>
         /// 指定參數值的小數位數
         /// </summary>
-        public Byte Scale { get; set; }
+        public Byte Scale
+        {
+            get { return _scale; }
+            set
+            {
+                // Scale is part of the parameter's declaration, so it sets IsPropertyChanged.
+                if (_scale != value)
+                {
+                    _scale = value;
+                    if (Executor != null) Executor.IsPropertyChanged = true;
+                }
+            }
+        }
 
         /// <summary>
         /// 參數值
@@ -189,7 +197,31 @@
         /// <summary>
         /// 參數方向
         /// </summary>
-        public ParamDir Direction { get; set; }
+        public ParamDir Direction
+        {
+            get { return _direction; }
+            set
+            {
+                if (_direction != value)
+                {
+                    _direction = value;
+                    if (Executor != null) Executor.IsPropertyChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the type that is really stored for the given type and size: String and
+        /// AnsiString with size Int32.MaxValue become Text.
+        /// </summary>
+        private static GeneralDbType ResolveDbType(GeneralDbType dbType, Int32 size)
+        {
+            if (size == Int32.MaxValue && (dbType == GeneralDbType.AnsiString || dbType == GeneralDbType.String))
+            {
+                return GeneralDbType.Text;
+            }
+            return dbType;
+        }
 
         #region IStoreBase 成员
 
